Frames for S3, S4 and S5 always carry the address baked into their templates: MAC bytes 200, 201, 202 with node address 0 or 1, or 0, 1, 2 with node address 1. Code that needs to reach any other device has to overwrite bytes by position after the frame is built. It should be possible to request one of these frames with a different node address, or with a different node address and MAC bytes together. Asking for this on any other command should fail with an ArgumentException. Frames requested without an address must stay exactly as they are.

The three cases S3, S4 and S5 each put 0xFC in the parameter type slot and then fill three MAC slots and a node address with literals. S3 and S4 write 0xC8, 0xC9 and 0xCA and differ only in the node address, 0x00 against 0x01. S5 writes 0x00, 0x01 and 0x02 with node address 0x01. The only inputs of GetFrame are the command and the length, so those three addresses are the only ones a caller can get from it.

The need follows directly from that. A caller who wants S3 with node address 7 has to take the returned array and write to index 4 itself. The name for that index, DPCOM_NODEADDR, is a private constant, so the caller would have to repeat the number 4 and hope it stays in step. The knowledge of the layout belongs here, next to the templates, and that is where I want the option to live.

I see two natural requests. One changes only the node address, which is the very difference between S3 and S4, so the existing templates already treat it as something that varies alone. The other changes the whole address, as S5 does relative to S4 for the MAC part. I provide one overload of GetFrame for each. The shorter one takes a node address after the length, and the longer one takes the same node address followed by the three MAC bytes.

I consider adding optional parameters to the existing method instead. That would work for the call itself, but each new value would need a "not given" state, and the method would have to decide in the S3, S4 and S5 cases whether to use the template byte or the supplied one. It would also let a caller give two of the three MAC bytes and leave the third to the template, which is a confusing mixture. Separate overloads with plain byte parameters make the two supported combinations explicit and leave the current signature, including its default length of 5, untouched.

The construction of CommandBase frames goes through GetFrame with a command and a length. With two arguments only the present method applies, because both overloads require at least a third argument, so that call keeps binding to the same code. Nothing needs to change there, and whether the command classes should later pass an address through is a separate question.

Both overloads build the template frame first and then replace the address bytes. This keeps the parameter type in one place: whatever the template writes there survives, and an addressed frame cannot drift away from its unaddressed counterpart. Writing four slots in a fixed order now happens for three templates and for the longer overload, so I move it into a small private helper, WriteAddress. The addresses then read as one line each, with the three MAC bytes and the node address side by side, and the decimal reminder of 200, 201 and 202 stays as a comment.

The harder question is what to do when the command has no address. Silently ignoring the supplied bytes would hand back a frame that goes somewhere other than the caller asked, and writing them anyway would be worse, since positions 1 to 4 can mean something else for another command. The constant DPCOM_DATA3 already shares index 3 with a MAC slot. So a private check, EnsureAddressed, lets S3, S4 and S5 through and throws an ArgumentException naming the command for everything else, None included. S2 deserves a word because its template does fill byte 4, but it repeats byte 0 there and leaves the MAC slots zero, so I treat it as a fixed pattern and keep it out.

Take GetFrame for S3 with length 5. Today the result is FC C8 C9 CA 00, and with the helper it is still FC C8 C9 CA 00, because the same four values land in the same four slots. The same holds for S4, which gives FC C8 C9 CA 01, and for S5, which gives FC 00 01 02 01.

With the new option, S3 at length 5 and node address 7 gives FC C8 C9 CA 07. S5 at length 5 with node address 9 and MAC bytes 10, 11 and 12 gives FC 0A 0B 0C 09. One consequence is worth knowing: S3 and S4 asked for the same node address produce identical bytes, since that address is their only difference. That is correct for the frame, and a caller who has to tell them apart still holds the command value.

Length behaves as it does now. The header comment says that a case writing index 4 needs a length of at least 5 or the write throws IndexOutOfRangeException, and the overloads inherit this because they build the template first. S3 at length 4 with a node address therefore fails in the same way as S3 at length 4 without one. The command check comes before any array is created, so an unsuitable command gets the ArgumentException whatever the length. A longer frame, such as 35 bytes, simply keeps its zeros after the address.

Besides the code, the header comment should mention that the address can be supplied, and GetFrame itself deserves a summary saying that it returns the template address. ArgumentException lives in the System namespace, while the file imports only System.Collections, so I add that import rather than rely on project settings that may or may not provide it.

Tests should pin the three template frames byte for byte, since their cases are rewritten. For the shorter overload they should check that only byte 4 changes, and for the longer one that each MAC byte lands in its own slot, using four distinct values so that a swapped argument shows up. S2, R1 and None should each throw ArgumentException when an address is given, and S3 at length 4 should still throw IndexOutOfRangeException.

@@ -3,8 +3,10 @@
  * command's fixed template bytes written at set positions. Commands without a case, None included,
  * come back all zero, which is how the serializer obtains blank 35-byte frames. Cases that write
  * index 4 or index 3 need a frameLen of at least 5 or 4, or the write throws
- * IndexOutOfRangeException.
+ * IndexOutOfRangeException. S3, S4 and S5 carry an address, made of three MAC bytes and a node
+ * address; callers can supply their own through the longer GetFrame overloads.
  */
+using System;
 using System.Collections;
 namespace FENTATIA.Model.Serializations.ModuleConfiguration.Commands
 {
@@ -22,6 +24,10 @@
         private const int DPCOM_DATA3 = 3;
         private const int DPCOM_NODEADDR = 4;
 
+        /// <summary>
+        /// Builds the template frame. S3, S4 and S5 get the fixed address of their template in
+        /// bytes 1 to 4; the overloads below replace it.
+        /// </summary>
         public static byte[] GetFrame(AvailableCommands cmd, int frameLen = 5)
         {
             byte[] frame = new byte[frameLen];
@@ -47,26 +53,17 @@
                 // versus 1; S5 keeps S4's node address but puts 0, 1 and 2 in the MAC slots.
                 case AvailableCommands.S3:
                     frame[DPCOM_PARAMTYPE] = 0xFC;
-                    frame[DPCOM_MACADDR_A] = 0xC8;  // 200
-                    frame[DPCOM_MACADDR_B] = 0xC9;  // 201
-                    frame[DPCOM_MACADDR_C] = 0xCA;  // 202
-                    frame[DPCOM_NODEADDR] = 0x00;
+                    WriteAddress(frame, 0xC8, 0xC9, 0xCA, 0x00);  // MAC 200, 201, 202
                     break;
 
                 case AvailableCommands.S4:
                     frame[DPCOM_PARAMTYPE] = 0xFC;
-                    frame[DPCOM_MACADDR_A] = 0xC8;  // 200
-                    frame[DPCOM_MACADDR_B] = 0xC9;  // 201
-                    frame[DPCOM_MACADDR_C] = 0xCA;  // 202
-                    frame[DPCOM_NODEADDR] = 0x01;
+                    WriteAddress(frame, 0xC8, 0xC9, 0xCA, 0x01);  // MAC 200, 201, 202
                     break;
 
                 case AvailableCommands.S5:
                     frame[DPCOM_PARAMTYPE] = 0xFC;
-                    frame[DPCOM_MACADDR_A] = 0x00;
-                    frame[DPCOM_MACADDR_B] = 0x01;
-                    frame[DPCOM_MACADDR_C] = 0x02;
-                    frame[DPCOM_NODEADDR] = 0x01;
+                    WriteAddress(frame, 0x00, 0x01, 0x02, 0x01);
                     break;
 
                 case AvailableCommands.S6:
@@ -156,5 +153,61 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Builds the frame of an addressed command with another node address; the MAC slots keep
+        /// their template bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command is not S3, S4 or S5.</exception>
+        public static byte[] GetFrame(AvailableCommands cmd, int frameLen, byte nodeAddr)
+        {
+            EnsureAddressed(cmd);
+
+            byte[] frame = GetFrame(cmd, frameLen);
+            frame[DPCOM_NODEADDR] = nodeAddr;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the frame of an addressed command with another node address and other MAC bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command is not S3, S4 or S5.</exception>
+        public static byte[] GetFrame(AvailableCommands cmd, int frameLen, byte nodeAddr,
+            byte macAddrA, byte macAddrB, byte macAddrC)
+        {
+            EnsureAddressed(cmd);
+
+            byte[] frame = GetFrame(cmd, frameLen);
+            WriteAddress(frame, macAddrA, macAddrB, macAddrC, nodeAddr);
+            return frame;
+        }
+
+        /// <summary>
+        /// Only S3, S4 and S5 have a template with a full address. S2 is left out: its byte 4
+        /// repeats byte 0 and its MAC slots stay zero.
+        /// </summary>
+        private static void EnsureAddressed(AvailableCommands cmd)
+        {
+            switch (cmd)
+            {
+                case AvailableCommands.S3:
+                case AvailableCommands.S4:
+                case AvailableCommands.S5:
+                    return;
+
+                default:
+                    throw new ArgumentException(
+                        "Command " + cmd + " has no address to replace.", nameof(cmd));
+            }
+        }
+
+        private static void WriteAddress(byte[] frame,
+            byte macAddrA, byte macAddrB, byte macAddrC, byte nodeAddr)
+        {
+            frame[DPCOM_MACADDR_A] = macAddrA;
+            frame[DPCOM_MACADDR_B] = macAddrB;
+            frame[DPCOM_MACADDR_C] = macAddrC;
+            frame[DPCOM_NODEADDR] = nodeAddr;
+        }
     }
 }
